When something goes wrong on the blocked-players screen, it says almost nothing useful and sometimes traps the player. A badly typed argument should be rejected with a message giving its position, what was expected and what arrived, without disturbing state from an earlier opening. The wrong-operation error should state the code. A row prefab lacking its panel component should be logged, with the screen still opening. Going back under operation 0 with no profile currently does nothing; it should warn and use the normal back handling. Chat should not reopen for a game that has gone.

The screen receives its arguments as an untyped object array, so the compiler gives no help with what ends up in Initialize. Today the two values are cast in place. If a cast fails, the runtime's exception says only that a cast is invalid, not which argument is at fault or what was actually sent. A null operation code is worse, because unboxing null to an int surfaces as a NullReferenceException, which points a reader towards a missing object rather than a bad call.

There is also an ordering problem in the two-argument branch. It stores the profile in _data first and only then casts the operation code. If that second cast fails, the panel holds the new profile next to the old operationPerformed, a pair nobody asked for. I want both values read successfully before either field changes, so a rejected call leaves what an earlier call stored.

The obvious check for the operation code is an "is int" test, but that is narrower than the present cast. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas "is int" says no to it. I know that callers pass a variable called operation or operationPerformed, and I have not confirmed the declared type of either. So I keep the cast and translate its failure, attaching the original exception as the inner one. Null is tested beforehand, since it would otherwise take the other exception path.

I stay with InvalidCastException rather than moving to an argument exception. A mistyped value already produces that type, so any handler that happens to catch it keeps working, and only the text improves. The one shift in type is for a null code, which moves from NullReferenceException to the same InvalidCastException. A null profile remains legal, because the present cast accepts it and the confirmation panel passes its own _data along, which may well be null.

Take a call with the single argument "4" as a string. Under the present lines the cast throws with the generic text. Under the new ones the message reads "ManageBlockedListPanel.Initialize: parameter 0 must be an int operation code, but got System.String". With the integer 4 both versions simply store 4. When both arguments are wrong, the operation code is now reported first, where today the profile cast fails first; that is harmless, but a test should not assume the old order.

The list has a similar weak spot. Each row is instantiated from unblockPrefab, activated, and then Init is called directly on the result of GetComponent. If the prefab lacks UnblockPanel, that is a null dereference in the middle of the loop. Since ShowBlockedPlayersList runs before base.Initialize, the exception also prevents the base screen from initializing, so a content mistake in one prefab takes out the whole screen and leaves a bare row behind.

I look the component up once, and if it is absent I destroy the row, log an error naming the prefab and the component, and leave the method. Going on to the next player makes no sense, because every row is a copy of the same prefab and would produce the same error again. Returning also means the view counter after the loop is not sent, exactly as when the exception escapes today, so a broken list is not counted as viewed. Control then reaches base.Initialize and the player gets an empty list instead of a failed opening.

The back action has a quieter failure. In case 0 the chat options panel is opened only when _data is set; otherwise the branch breaks without doing anything. Suppose the screen is opened with 0 and a null profile, and the player presses back: under the present lines nothing on this path leaves the screen. Under the new lines a warning is logged and base.HardwareBackButtonPressed() runs, the same fallback the default branch already uses. When a profile is present, ShowChatOptionsPanel(false) is still called and the base handler is not.

I considered raising an exception there as the default branch does, but a null profile is an accepted argument, so it is not clearly a programming error. A warning plus a working back button serves the player better. The comment above the switch says that cases 0 and 1 never call the base handler, which stops being true for case 0, so it has to be reworded along with the branch.

For an unknown code, the default branch runs the base handling and then raises "Wrong operation passed". The value is right there in operationPerformed and is left out. With code 2 the text becomes "Wrong operation passed: 2, expected 0, 1 or 4", keeping the old wording as its start. I do not move this check to opening time: a screen opened with such a code can be used until back is pressed, and refusing it earlier would take that away from a caller that probably works well enough now.

The last gap is in ShowChatScreen. It waits until the end of the frame and then reads GameController.data.CurrentGame. The back handler probably checks the game before starting the coroutine, but that check is stale after the wait. If data has gone by then, the read throws; if only the game has gone, the chat popup is asked to open with no game. Testing both again after the wait, with a warning and an early exit, closes that window without altering the normal path.

Tests should pin the message and exception type for a string code, a null code and a wrongly typed profile, and confirm that a failed two-argument call leaves the earlier values alone. A boxed int-based enum and a null profile must both still be accepted. Beyond that, I would cover a prefab without the component producing one error and no leftover row once the destroy takes effect, back under code 0 with and without a profile, the text for code 2, and the game disappearing during the wait.

@@ -34,20 +34,57 @@
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        // parameters[0] must be an int and parameters[1] a ProfileData. With only one parameter,
-        // _data keeps any value from an earlier call.
+        // parameters[0] must be an int and parameters[1] a ProfileData or null. Both are read
+        // before either is stored, so a bad argument leaves the values of an earlier call as they
+        // were. With only one parameter, _data keeps any value from an earlier call.
         if (parameters.Length > 1)
         {
-            _data = (ProfileData)parameters[1];
-            operationPerformed = (int)parameters[0];
+            int operation = ReadOperation(parameters[0]);
+            _data = ReadProfile(parameters[1]);
+            operationPerformed = operation;
         }
         else if (parameters.Length > 0)
         {
-            operationPerformed = (int)parameters[0];
+            operationPerformed = ReadOperation(parameters[0]);
         }
         ShowBlockedPlayersList();
 
         return base.Initialize(parameters);
+    }
+
+    // The cast is kept, rather than an "is int" test, because it also accepts a boxed enum whose
+    // underlying type is int.
+    static int ReadOperation(object value)
+    {
+        if (value == null)
+        {
+            throw new System.InvalidCastException(DescribeBadParameter(0, "an int operation code", value));
+        }
+
+        try
+        {
+            return (int)value;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(DescribeBadParameter(0, "an int operation code", value), e);
+        }
+    }
+
+    static ProfileData ReadProfile(object value)
+    {
+        if (value != null && !(value is ProfileData))
+        {
+            throw new System.InvalidCastException(DescribeBadParameter(1, "a ProfileData or null", value));
+        }
+
+        return (ProfileData)value;
+    }
+
+    static string DescribeBadParameter(int index, string expected, object value)
+    {
+        string received = value == null ? "null" : value.GetType().FullName;
+        return "ManageBlockedListPanel.Initialize: parameter " + index + " must be " + expected + ", but got " + received;
     }
 
     public bool fromChat{ get; set; }
@@ -86,7 +123,16 @@
                 go = Instantiate(unblockPrefab, panelContainer);
                 go.transform.SetAsLastSibling();
                 go.SetActive(true);
-                go.GetComponent<UnblockPanel>().Init(profileData, len == 0);
+                UnblockPanel row = go.GetComponent<UnblockPanel>();
+                if (row == null)
+                {
+                    // Every row is a copy of the same prefab, so the remaining ones would fail too.
+                    // Stopping here lets the screen itself still open.
+                    Destroy(go);
+                    Debug.LogError("ManageBlockedListPanel: unblockPrefab has no UnblockPanel component, blocked players cannot be listed");
+                    return;
+                }
+                row.Init(profileData, len == 0);
             }
             Track.TrackCounter("dialog", "","","blocked_list","view");
         }
@@ -107,13 +153,20 @@
         }
 
         // Only codes 0, 1 and 4 are handled; any other code, including 2 or 3, runs the base back
-        // handling and then raises an exception. Cases 0 and 1 do not call the base handler.
+        // handling and then raises an exception that states the code. Case 0 calls the base
+        // handler only when there is no profile, and case 1 does not call it.
         switch (operationPerformed)
         {
             case 0:
                 if(_data != null)
                 {
                     GameController.data.ShowChatOptionsPanel(false);
+                }
+                else
+                {
+                    // Doing nothing here would leave the player on a screen that ignores back.
+                    Debug.LogWarning("ManageBlockedListPanel: operation 0 has no ProfileData, using the default back handling");
+                    base.HardwareBackButtonPressed();
                 }
                 break;
             case 1:
@@ -131,7 +184,7 @@
                 break;
             default:
                 base.HardwareBackButtonPressed();
-                PSUtil.ThrowException("Wrong operation passed");
+                PSUtil.ThrowException("Wrong operation passed: " + operationPerformed + ", expected 0, 1 or 4");
                 break;
         }
         
@@ -140,6 +193,12 @@
     IEnumerator ShowChatScreen()
     {
         yield return new WaitForEndOfFrame();
+        // The game was checked before the wait, so it can be gone by now.
+        if (GameController.data == null || GameController.data.CurrentGame == null)
+        {
+            Debug.LogWarning("ManageBlockedListPanel: no current game any more, chat is not reopened");
+            yield break;
+        }
         PSScreenManager.ShowPopupImmediate<ChatScreen>(GameController.data.CurrentGame);
     }
 
